The player bathyscaphe controller handles its subscriptions in three different ways. The detail subscription is disposed by hand before it is replaced. The loader-release timer is simply overwritten. Dispose releases all three one by one.

Because the timer is overwritten, a second load finish leaves the earlier timer running, and Dispose cannot cancel it. The detail subscription also reads the module's current bathyscaphe instead of the one just installed.

Each subscription should have one owner that replaces and releases it the same way. The loader should be released once, after the latest load finishes. Nothing should fire after Dispose.

Right now the controller keeps three plain IDisposable fields, each with its own lifecycle. moduleSubscription is assigned once in Init. bathyscapheSubscription is replaced in SubscribeToDetailInstallation, which first calls RxUtils.SafeUnsubscribe and then assigns the new subscription. hideLoaderSubscription is assigned in OnBathyscapheLoadFinished and never cleaned up before reassignment. Dispose then calls RxUtils.SafeUnsubscribe three times, once per field. "Dispose the previous one, then store the next one" is written out by hand in one place and forgotten in the other.

The forgotten case is a real weakness. Suppose OnBathyscapheLoadFinished runs at t=0 and again at t=0.1, which can happen if a second bathyscaphe loads soon after the first. Today the first timer's subscription is lost when the field is overwritten. Timers fire at 0.2 and at 0.3, and each calls sceneLoader.RequestHideLoader(this). If Dispose runs at t=0.15, it cancels only the second timer, and the first one still calls into the scene loader at 0.2 on a controller that is already disposed. The comment on that method says Dispose cancels a pending release, but that is only true for the most recent timer.

UniRx already has the type that captures this pattern: SerialDisposable. Assigning its Disposable property disposes whatever it held before. Disposing it releases the current value. Any value assigned after disposal is disposed immediately. I want all three fields to be readonly SerialDisposable instances created by field initializers. Then every replacement site becomes a single assignment, and Dispose becomes three plain Dispose calls with no ref helper.

With that type the timer case works out on its own. At t=0.1 the second assignment disposes the first timer, so only the 0.3 release remains. A Dispose at 0.15 cancels it, and nothing reaches the scene loader afterwards. Dropping the earlier release changes nothing for the loader. Both calls used the same hold key, this, so the loader still gets exactly one release, 0.2 s after the latest load finish.

I considered one CompositeDisposable for everything. It does not fit: the detail and timer subscriptions must replace their predecessors, and a composite only accumulates. I also considered adding the two serial disposables to a composite from Init. That would leave them unreleased if Dispose ran before Init, and the component is probably a Unity MonoBehaviour, so I would rather not add constructor logic. Three readonly fields with initializers are simple and cover every order of calls.

The second awkwardness is in OnBathyscapheInstalled. It receives the installed bathyscaphe as an argument. Yet SubscribeToDetailInstallation reads bathyscapheModule.Bathyscaphe, and the comment admits this. The module's property probably already points at the new bathyscaphe when OnBathyscapheInstalled emits, so the two are likely the same object today. Still, the handler should act on what it was told was installed rather than rely on the module's emission order. I will pass the argument into SubscribeToDetailInstallation, subscribe to its OnDetailInstalled, and correct the comment to match.

Take installs of A then B with AutoDetailInstall on. Today, installing A subscribes to whatever bathyscapheModule.Bathyscaphe is. Installing B SafeUnsubscribes that subscription and subscribes again through the module property. With the new code, installing A subscribes to A's OnDetailInstalled. Installing B assigns a new Disposable, which disposes A's subscription and holds B's. The outcome is the same, with no separate unsubscribe step. If AutoDetailInstall is off when B is installed, A's detail subscription stays alive, exactly as it does today. I am not changing that policy.

The initiated flag stays. A SerialDisposable would make a second Init replace the module subscription rather than stack a duplicate, but the flag also makes a second Init a complete no-op, and that behaviour should remain. Dispose keeps its early return on Disposed and still calls base.Dispose() before releasing subscriptions, so ordering relative to the base class is unchanged. Once the fields no longer use it, RxUtils.SafeUnsubscribe is probably still used elsewhere, so I leave that helper alone. The using System line stays. I will write TimeSpan without the System qualifier, since the namespace is already imported.

The header comment's claim that Dispose runs once and releases all three subscriptions stays true. The comments on SubscribeToDetailInstallation and OnBathyscapheLoadFinished need rewording to describe the replace-on-assign behaviour. The comment in OnBathyscapheInstalled must stop saying the module property is used.

A test should cover three cases. First, calling OnBathyscapheLoadFinished twice within 0.2 s yields exactly one RequestHideLoader. Second, Dispose between a load finish and the 0.2 s mark yields none. Third, after installing A and then B with AutoDetailInstall on, a detail installed on A no longer reaches UpdateForDetail while one on B does. The existing test that adds the controller to a UI scene only constructs the component, and field initializers keep that path working unchanged.

@@ -20,9 +20,11 @@
         private SceneLoader sceneLoader;
         
         private bool initiated;
-        private IDisposable moduleSubscription;
-        private IDisposable bathyscapheSubscription;
-        private IDisposable hideLoaderSubscription;
+        // Assigning a new subscription disposes the previous one, and anything assigned after
+        // Dispose is released immediately.
+        private readonly SerialDisposable moduleSubscription = new SerialDisposable();
+        private readonly SerialDisposable bathyscapheSubscription = new SerialDisposable();
+        private readonly SerialDisposable hideLoaderSubscription = new SerialDisposable();
 
         [Inject]
         private void Inject(IGamingManager gaming, SceneLoader sceneLoader)
@@ -39,7 +41,8 @@
             // The flag makes repeated Init calls harmless instead of adding duplicate install
             // subscriptions.
             initiated = true;
-            moduleSubscription = bathyscapheModule.OnBathyscapheInstalled.Subscribe(OnBathyscapheInstalled);
+            moduleSubscription.Disposable =
+                bathyscapheModule.OnBathyscapheInstalled.Subscribe(OnBathyscapheInstalled);
         }
 
         public override void Dispose()
@@ -48,29 +51,28 @@
                 return;
             
             base.Dispose();
-            RxUtils.SafeUnsubscribe(ref moduleSubscription);
-            RxUtils.SafeUnsubscribe(ref bathyscapheSubscription);
-            RxUtils.SafeUnsubscribe(ref hideLoaderSubscription);
+            moduleSubscription.Dispose();
+            bathyscapheSubscription.Dispose();
+            hideLoaderSubscription.Dispose();
         }
 
         private void OnBathyscapheInstalled(Bathyscaphe bathyscaphe)
         {
             if (AutoDetailInstall)
             {
-                // This runs before Bathyscaphe is assigned. It subscribes through
-                // bathyscapheModule.Bathyscaphe rather than the argument.
-                SubscribeToDetailInstallation();
+                // This runs before Bathyscaphe is assigned, so it subscribes to the installed
+                // bathyscaphe passed in.
+                SubscribeToDetailInstallation(bathyscaphe);
             }
             Bathyscaphe = bathyscaphe;
         }
 
-        private void SubscribeToDetailInstallation()
+        private void SubscribeToDetailInstallation(Bathyscaphe bathyscaphe)
         {
-            // Only the current bathyscaphe's detail stream stays observed; the previous one is
-            // disposed first.
-            RxUtils.SafeUnsubscribe(ref bathyscapheSubscription);
-            bathyscapheSubscription =
-                bathyscapheModule.Bathyscaphe.OnDetailInstalled.Subscribe(OnDetailInstalled);
+            // Only the current bathyscaphe's detail stream stays observed; assigning the new
+            // subscription disposes the previous one.
+            bathyscapheSubscription.Disposable =
+                bathyscaphe.OnDetailInstalled.Subscribe(OnDetailInstalled);
         }
 
         private void OnDetailInstalled(Detail detail)
@@ -86,9 +88,9 @@
 
         protected override void OnBathyscapheLoadFinished()
         {
-            // The delay is kept in a subscription, so Dispose cancels a release that is still
-            // pending.
-            hideLoaderSubscription = Observable.Timer(System.TimeSpan.FromSeconds(0.2))
+            // The delay is kept in a subscription: a later load finish replaces a release that is
+            // still pending, and Dispose cancels it.
+            hideLoaderSubscription.Disposable = Observable.Timer(TimeSpan.FromSeconds(0.2))
                 .Subscribe(_ => { sceneLoader.RequestHideLoader(this); });
         }
     }
